Threads made through ObriNorProThread.MakeNewThread take over the creating thread's UI culture but never its CurrentCulture. A worker started from a thread with its own number and date format therefore formats and parses by the thread default, and the class summary, which speaks only of "the CultureInfo", does not say so. Callers should be able to ask the factory, when they create a thread, to carry CurrentCulture over as well, for both kinds of start delegate and with a chosen stack size. Threads created by existing calls must keep the cultures they get today, and the documentation should state which culture is copied when.

MakeNewThread exists so that a new thread starts with reasonable defaults taken from its creator. In practice the only default it carries is CurrentUICulture, which selects resource strings. CurrentCulture, which drives number and date formatting and parsing, is not touched, and the comment in the one-argument ThreadStart form says so openly: it stays at the thread default. The class summary is vaguer, since "like the CultureInfo" can easily be read as covering both cultures.

The difference matters when the creator runs under a culture that differs from the default. Suppose the thread default is en-US and the creating thread has set its CurrentCulture to de-DE. Today a thread made with a ThreadStart and a stack size of 0 turns 1.5 into "1.5" with a plain ToString(), while its creator produces "1,5". Parsing goes wrong in the same way: under en-US the comma in "1,5" counts as a group separator, so double.Parse gives 15 instead of 1.5, and no exception points to the mistake.

The obvious remedy is to copy CurrentCulture in every form next to CurrentUICulture. I decide against that, because it silently changes what existing threads print. The threads that send TCP/IP data are created through the one-argument form, and if their text is formatted with the current culture, which still has to be checked, a decimal comma could appear in messages whose receivers expect a point. The copying therefore has to be something a caller asks for.

I add a third parameter, propagateCurrentCulture, in one new overload for ThreadStart and one for ParameterizedThreadStart. A caller could of course set CurrentCulture on the returned thread, since it comes back unstarted, but supplying such defaults is the purpose of this factory, and every caller would have to remember the step. I build on the forms with a stack size rather than adding a flag to all the forms, because a maxStackSize of 0 already means the default size. A caller with no opinion on the stack passes 0 and true.

The two existing forms with a stack size now call the new overloads with false, so each delegate type has a single body for this case. In that body the thread is constructed first, with the same arguments as before, so a null start or a negative maxStackSize still fails in the Thread constructor before any culture is read. CurrentUICulture is still assigned unconditionally. With false, the de-DE example still yields "1.5"; with true it yields "1,5", and "1,5" parses to 1.5.

The copy is a snapshot taken when the thread is created. If the creator switches from de-DE to fr-FR between MakeNewThread and Start, the new thread keeps de-DE, just as the UI culture already behaves. I state this in a comment, because someone might expect the value to be read at Start. Assigning the culture from the creating thread is safe at this point, since the thread has not been started yet.

On the caller side nothing has to change. The new overloads take three arguments, so they cannot compete with a call that passes one or two, and existing calls resolve as they do now. The documentation does need attention: the class summary should say that CurrentUICulture is always copied and CurrentCulture only on request, and the comment in the one-argument form should point to the overload that copies both.

A test should set the creating thread's CurrentCulture and CurrentUICulture to two different values, neither of them the default, and record both inside the started thread. With true, both values should arrive, for each delegate type. With false, and with the two-argument forms, the UI culture should arrive while CurrentCulture stays at the default. One more case should change the creator's CurrentCulture after creation but before Start, and check that the new thread still has the earlier value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is a Thread factory.  Places that would normally create a new Thread directly should use these methods instead.
-    /// It propagates some reasonable defaults on to the new Thread, i.e. like the CultureInfo.
+    /// It propagates some reasonable defaults on to the new Thread.  CurrentUICulture is always copied from
+    /// the creating Thread.  CurrentCulture is copied only when the caller asks for it.
     /// </summary>
     public class ObriNorProThread
     {
@@ -17,7 +18,8 @@
 
             // A new thread does not inherit the creator's UI culture, so it is copied here before
             // Start, where it applies from the first instruction. Only CurrentUICulture is carried
-            // over; CurrentCulture stays at the thread default.
+            // over; CurrentCulture stays at the thread default. A caller that wants both copied uses
+            // the overload with propagateCurrentCulture.
             retVal.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
             // The thread is returned unstarted; the caller must call Start.
@@ -29,9 +31,26 @@
         /// </summary>
         public static Thread MakeNewThread (System.Threading.ThreadStart start, int maxStackSize)
         {
+            return (MakeNewThread (start, maxStackSize, false));
+        }
+
+        /// <summary>
+        /// Make a new Thread.  Same as new Thread(ThreadStart, int), but when propagateCurrentCulture is
+        /// true the new Thread also takes over CurrentCulture, so that it formats and parses numbers and
+        /// dates like the creating Thread.
+        /// </summary>
+        public static Thread MakeNewThread (System.Threading.ThreadStart start, int maxStackSize, bool propagateCurrentCulture)
+        {
             // A maxStackSize of 0 uses the default stack size, and a negative value throws
             // ArgumentOutOfRangeException.
             Thread retVal = new Thread (start, maxStackSize);
+
+            if (propagateCurrentCulture)
+            {
+                // This is a snapshot, like the UI culture below. If the creating thread changes its
+                // culture before Start, the new thread does not follow.
+                retVal.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            }
 
             retVal.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
@@ -57,7 +76,22 @@
         /// </summary>
         public static Thread MakeNewThread (ParameterizedThreadStart start, int maxStackSize)
         {
+            return (MakeNewThread (start, maxStackSize, false));
+        }
+
+        /// <summary>
+        /// Make a new Thread.  Same as new Thread(ParameterizedThreadStart, int), but when
+        /// propagateCurrentCulture is true the new Thread also takes over CurrentCulture, so that it
+        /// formats and parses numbers and dates like the creating Thread.
+        /// </summary>
+        public static Thread MakeNewThread (ParameterizedThreadStart start, int maxStackSize, bool propagateCurrentCulture)
+        {
             Thread retVal = new Thread (start, maxStackSize);
+
+            if (propagateCurrentCulture)
+            {
+                retVal.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            }
 
             retVal.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
